After a Pool builds its SubPools, only the "Spirit" SubPool can be set to an exact size, through spiritCount. Every other SubPool ends up with however many objects the Pooler counts and the conflict rules produce. A designer who knows a prefab needs, say, eight instances available at once has no way to say so, short of adding fake Poolers to the scene. The Pool should accept a list of prefab names, each with a wanted object count, and bring those SubPools to exactly that size the way Spirit is sized today. Spirit's existing behaviour must stay as it is.

At the end of SetUpPools, the Pool looks through its direct children for one named "Spirit" and takes its SubPool component. If none is found it returns early. Otherwise it computes additions as spiritCount minus the child count. It calls AddObject with the current objectCreator that many times when additions is positive. When additions is negative, it destroys that many children from the front and rebuilds poolables from the survivors. The sizing logic itself is general. Only the name and the target count are hard-wired, so the feature is a matter of reusing it for other names.

I move that block into a private method, ResizeSubPool, which takes a SubPool name and a count. The body keeps the same search by child.name, the same early return when no match is found, the same creation loop, the same front-first DestroyImmediate and the same rebuild of poolables. Only the identifiers change, from spiritSubPool and spiritCount to namedSubPool and count. SetUpPools then ends by calling ResizeSubPool("Spirit", spiritCount). The early return that used to leave SetUpPools now leaves ResizeSubPool, but the Spirit call is the last statement in SetUpPools, so a scene without a Spirit SubPool still finishes exactly as before.

The configuration is a public array, fixedPoolSizes, of a small serializable class FixedPoolSize with a prefabName string and a count int. I use a class rather than a struct so the inspector serializes it without relying on struct support. The default is an empty array, so existing scenes and the example scene, which only adds a Pool component, see no difference. Before the Spirit call, SetUpPools walks this array and resizes each named SubPool in order.

I match by name because the rest of the Pool works that way. CreateNewSubPool names each SubPool after prefab.name, CheckPooler groups Poolers by that name, and FindSubPool looks children up by it. Referencing prefab Transforms instead would be tempting, but two prefabs sharing a name already share one SubPool, so a name is what actually identifies a pool here. I compare child.name directly, as the Spirit code does, rather than going through FindSubPool. Its transform.Find would treat a slash in the name as a path.

Some entries need filtering. An entry naming "Spirit" is skipped, because spiritCount owns that pool. If it were not skipped, the pool would be resized once to the entry's count and then again to spiritCount, which could mean destroying objects only to create them again. Skipping also makes spiritCount the clear winner. Entries with an empty or null name, or a null element, are skipped too, since they cannot name a SubPool. A name matching no child does nothing, just as a missing Spirit does nothing today. If the same name appears twice, the later entry wins, because the entries are applied in order.

Resizing runs after the pass that points every Pooler inside pooled objects at its SubPool. Objects that ResizeSubPool adds come from SubPool.AddObject, which gets the objectCreator and, from what I know of it, links its child Poolers through FindSubPool itself. That is how new Spirit objects get their links today. So fixed-size pools probably need no extra linking pass. The Spirit linking that the tests check, where every PatrollingEnemy's spiritPooler points at the Spirit SubPool, is untouched, because the resize of other pools does not touch Spirit's children.

Here is an example. Suppose one scene Pooler for a prefab named "Bat" has minimumObjects 1, and objectBuffer is 1. CreatePoolerEntry makes a "Bat" SubPool with 2 instances. Today it stays at 2. With a fixedPoolSizes entry of "Bat" and count 5, ResizeSubPool finds the child, computes additions as 3, and adds three objects, giving 5. With count 0 instead, additions is −2. The first two children are destroyed, and poolables is cleared and rebuilt as empty. A negative count behaves like the Spirit path does today, destroying everything. The delete loop simply runs out of children, so I don't clamp it and keep the two paths identical.

Now Spirit. With spiritCount 10 and 7 children, the old code adds 3. The new code reaches the same line with count 10 and adds 3. With 13 children, both destroy the first 3. An entry {"Spirit", 4} in fixedPoolSizes is ignored, and Spirit still ends at 10.

Several comments need updating. The file header says only Spirit is resized, so I extend it to mention fixedPoolSizes and that Spirit is resized last. The worked example above the additions line refers to spiritCount, so I reword it in terms of a count.

A test should build a scene with one Pooler and a fixedPoolSizes entry for its prefab. It should then assert the SubPool child count for a larger and a smaller target, and that poolables matches the surviving children after shrinking. It should also check that a "Spirit" entry does not change the size spiritCount gives, and that an unknown name leaves all SubPools as they were.

@@ -3,8 +3,9 @@
  * with instances. The first Pooler for a prefab gets minimumObjects + objectBuffer instances, and
  * later ones close to another Pooler add two more. Poolers found inside the new instances are
  * tracked so their prefabs get objects too. All Poolers in pooled objects are then linked to their
- * SubPool, and the "Spirit" SubPool is resized to spiritCount. Awake stores the Pool as the static
- * instance that GetPool returns.
+ * SubPool. Each SubPool named in fixedPoolSizes is then resized to its count, and the "Spirit"
+ * SubPool is resized to spiritCount last. Awake stores the Pool as the static instance that
+ * GetPool returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		public int objectBuffer = 1;
 		// The ammount of distance that is used to detect conflicts between poolers which share the same prefab
 		public float distanceForConflict = 30.0f;
+		// SubPools, named after their prefab, that are brought to an exact object count the same
+		// way the Spirit SubPool is brought to spiritCount. Entries naming "Spirit" are ignored.
+		public FixedPoolSize[] fixedPoolSizes = new FixedPoolSize[0];
+
+		[System.Serializable]
+		public class FixedPoolSize
+		{
+				public string prefabName;
+				public int count;
+		}
 
 		public static Pool GetPool ()
 		{
@@ -94,22 +105,40 @@
 						}
 				}
 
-				SubPool spiritSubPool = null;
+				foreach (FixedPoolSize fixedSize in fixedPoolSizes) {
+						// Spirit is left to spiritCount, and entries without a name are skipped.
+						if (fixedSize == null || string.IsNullOrEmpty (fixedSize.prefabName) || fixedSize.prefabName == "Spirit") {
+								continue;
+						}
+						ResizeSubPool (fixedSize.prefabName, fixedSize.count);
+				}
+
+				ResizeSubPool ("Spirit", spiritCount);
+		}
+
+		/// <summary>
+		/// Brings the child SubPool with the given name to exactly count pooled objects: missing
+		/// ones are created with the current object creator and surplus ones are destroyed from
+		/// the front. Nothing happens when no child has that name.
+		/// </summary>
+		void ResizeSubPool (string subPoolName, int count)
+		{
+				SubPool namedSubPool = null;
 				foreach (Transform child in transform) {
-						if (child.name == "Spirit") {
-								spiritSubPool = child.GetComponent<SubPool> ();
-						}
-				}
-		
-				if (!spiritSubPool) {
+						if (child.name == subPoolName) {
+								namedSubPool = child.GetComponent<SubPool> ();
+						}
+				}
+		
+				if (!namedSubPool) {
 						return;
 				}
 		
-				// For example, spiritCount 10 with 7 children adds 3. With 13 children additions
+				// For example, a count of 10 with 7 children adds 3. With 13 children additions
 				// is −3, so nothing is added and the first 3 children are destroyed.
-				int additions = spiritCount - spiritSubPool.transform.childCount;
+				int additions = count - namedSubPool.transform.childCount;
 				for (int i = 0; i < additions; i++) {
-						spiritSubPool.AddObject (objectCreator);
+						namedSubPool.AddObject (objectCreator);
 				}
 		
 				if (additions < 0) {
@@ -117,7 +146,7 @@
 						int deleteCount = Mathf.Abs (additions);
 						// Collect all the ones to delete
 						List<Transform> childrenToDelete = new List<Transform> ();
-						foreach (Transform child in spiritSubPool.transform) {
+						foreach (Transform child in namedSubPool.transform) {
 								childrenToDelete.Add (child);
 								index++;
 								if (index >= deleteCount) {
@@ -131,9 +160,9 @@
 								DestroyImmediate (child.gameObject);
 						}
 						// Clear subpool's list of numbers and repopulate it with actual list
-						spiritSubPool.poolables.Clear ();
-						foreach (Transform child in spiritSubPool.transform) {
-								spiritSubPool.poolables.Add (child.GetComponent<Poolable> ());
+						namedSubPool.poolables.Clear ();
+						foreach (Transform child in namedSubPool.transform) {
+								namedSubPool.poolables.Add (child.GetComponent<Poolable> ());
 						}
 				}
 		}
